The login transition page only stays inside its frame when the address it is opened with says KeepInframe=true in exact lowercase. The redirects that send users back to it do not carry that value, so a framed session loses its setting on the way. Once a session has asked to stay framed, later visits that say nothing usable about it should honour that, until a visit says false. True and false should count in any letter case. Sessions that never ask must behave as they do today, because ordinary logins depend on it.

The frame flag on this page is decided from one request alone. Page_Load reads KeepInframe from the query string, trims it, and sets bKeepInframe to true only if the text equals "true" exactly. In every other case the field keeps its default of false. Nothing about the choice outlives the request, although the class is declared with IRequiresSessionState and Page_Load already writes to Session when it clears ReqList.

That matters because of how users arrive here. EUserInfo redirects to this page with only form and brand in the address, and LoginEUser redirects with only an empty form. Neither passes KeepInframe, so a user who first came in with KeepInframe=true and is then sent back through either route gets bKeepInframe as false. The field is public, so the page markup probably reads it to decide how to treat the surrounding frame; that use still has to be checked, but the value it receives is plainly wrong for a framed session.

The comparison has a second, smaller gap that belongs to the same question. In .NET a bool turned into text gives "True", so a link built from a bool value is silently ignored by the present test. If I am going to let a visit state its choice and have it last, both the yes and the no need to be recognised reliably. Boolean.TryParse does exactly that: it accepts true and false in any letter case and reports failure for everything else, without throwing.

One alternative is to add KeepInframe to each redirect. That spreads the knowledge over every page that leads here, and any route added later could forget it again. It would also require those pages to know the choice themselves, which their present redirect addresses give no sign of. Holding the choice on the side of the page that interprets it means the existing addresses work unchanged. A cookie would outlive the login session, which is longer than this choice deserves, so Session is the better fit.

The shape I settle on is a private property, RememberedKeepInframe, over one session entry, and a method, ResolveKeepInframe, that turns the query text into the flag. If the text parses, it is both stored and returned. If it does not parse, the remembered choice is returned. Page_Load then assigns the result to bKeepInframe in one statement. The public field keeps its name and type, so whatever reads it still compiles and needs no change.

Take a session that opens the page with KeepInframe=true and later arrives with form=req and brand=a only. Under the present lines the first visit gives bKeepInframe true and the second gives false, because the missing parameter does not equal "true". Under the new lines the first visit also stores the choice, the second finds nothing to parse, and the flag comes out true. With KeepInframe=True on a fresh session, the present lines give false, while the new ones give true and remember it.

Turning the choice off needs an explicit path, or a session could never leave the framed state. KeepInframe=false gives false today and still does, but it now also removes the session entry, so the next plain redirect gives false as well. I remove the entry instead of storing false, since an absent entry and a false one mean the same to the getter. A value such as yes is not recognised: it gives false today, and on a session with nothing remembered it still gives false. On a session that has asked for framing it counts as saying nothing, so the remembered true applies.

The getter tests that the stored object is a bool before casting it, so a missing entry simply reads as false. The session key carries the page name as a prefix to keep it apart from entries written by other pages; a clash is unlikely, though a search for the name is still worthwhile. Page_Load's closing reset of ReqList touches only that one entry, so it does not disturb the remembered choice. If some other page abandons or clears the session, the choice goes with it and the page falls back to its present behaviour.

There is one consequence I accept knowingly. Session is shared between tabs of the same browser, so a framed tab and an ordinary tab in one session share the choice, and the ordinary one would be treated as framed if its address says nothing. An address with KeepInframe=false settles that case. Sessions in which nobody ever asks for framing are unaffected, which covers the plain login redirects. The comments on the class, the field and Page_Load should describe the new rule, since the old remark about exact lowercase stops being true.

Tests should pin down sequences more than single requests. On a fresh session, no parameter gives false and stores nothing. After true, a visit with only form and brand gives true. After true and then false, the same plain visit gives false. True and TRUE behave like true, and surrounding spaces do not matter. An unrecognised word gives false on a fresh session and true on one that has asked for framing. A final check that ReqList is null after the load while the frame choice survives would guard the two session uses against each other.

@@ -1,5 +1,6 @@
 /// <summary>
-/// LoginEUserTrans class.
+/// LoginEUserTrans class. The choice to stay inside a frame is kept for the session, so that
+/// redirects to this page need not repeat the KeepInframe query value.
 /// </summary>
 public class LoginEUserTrans : global::System.Web.UI.Page, global::System.Web.SessionState.IRequiresSessionState {
     
@@ -9,7 +10,17 @@
     protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
 
     public bool bTrialExpired;
+
+    /// <summary>
+    /// True when the page should stay inside its frame. Set in Page_Load from the KeepInframe query
+    /// value or, when that says neither true nor false, from the choice remembered in the session.
+    /// </summary>
     public bool bKeepInframe;
+
+    /// <summary>
+    /// Session entry that holds the remembered frame choice. It exists only while the choice is true.
+    /// </summary>
+    private const string KeepInframeSessionKey = "LoginEUserTransKeepInframe";
 
     /// <summary>
     /// Profile property.
@@ -17,6 +28,25 @@
     protected new global::System.Web.Profile.DefaultProfile Profile {
         get {
             return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
+        }
+    }
+    
+    /// <summary>
+    /// RememberedKeepInframe property. The frame choice last given to this page in the current
+    /// session, or false when none is held.
+    /// </summary>
+    private bool RememberedKeepInframe {
+        get {
+            object oKeep = Session[KeepInframeSessionKey];
+            return oKeep is bool && (bool)oKeep;
+        }
+        set {
+            if (value) {
+                Session[KeepInframeSessionKey] = true;
+            } else {
+                // No entry reads the same as false.
+                Session.Remove(KeepInframeSessionKey);
+            }
         }
     }
     
@@ -31,13 +61,12 @@
     
     /// <summary>
     /// The trial check runs only when Application["KeyValid"] is the string "false". Otherwise only
-    /// the frame flag and the session reset take effect.
+    /// the frame flag, with its remembered choice, and the session reset take effect.
     /// </summary>
     protected void Page_Load(object sender, global::System.EventArgs e) {
-        // The trimmed query value must be exactly lowercase "true".
-        if (LayUtil.GetQueryString(Request, "KeepInframe").Trim() == "true") {
-            bKeepInframe = true;
-        }
+        // A query value of true or false, in any letter case, decides and is remembered. Without
+        // one, the choice made earlier in the session applies.
+        bKeepInframe = ResolveKeepInframe(LayUtil.GetQueryString(Request, "KeepInframe").Trim());
         
         if (Application["KeyValid"].ToString() == "false") {
             string strFirstRun = LayUtilDA.GetRecFromTbl("admin", "ap_firstrun", "sys_admin_id", "sys_admin_value").Trim();
@@ -92,6 +121,21 @@
         Session["ReqList"] = null;
     }
     
+    /// <summary>
+    /// Turns the KeepInframe query value into the frame flag. True and false are stored for later
+    /// visits in the same session. Any other text, or none, leaves the stored choice as it is and
+    /// returns it.
+    /// </summary>
+    private bool ResolveKeepInframe(string strRequested) {
+        bool bRequested;
+        if (global::System.Boolean.TryParse(strRequested, out bRequested)) {
+            RememberedKeepInframe = bRequested;
+            return bRequested;
+        }
+        
+        return RememberedKeepInframe;
+    }
+    
     public LoginEUserTrans() {
     }
 }
